When several allies with mesh index 1403005 are present, one cast of this skill goes wrong. Each matching ally pushes the skill forward a step, so with two or three it skips its later stages, and with four or more it runs past its end state and no longer finishes by itself. The cast should fire one projectile at every matching ally, yet go through the same stages and finish normally whatever their number. Projectiles from the same cast should not collide with one another, and each should burst only once, at its first monster contact. A cast with no matching ally keeps waiting as today.

The trouble sits in the SKILL_STATUS_SHOOT_BEGIN branch of Update. It loops over the allies of the source role, and for each one whose mesh index is 1403005 it spawns a follow effect, hooks the collision callback, sets up the ignored collisions and then runs m_sUpdateStatus++. The increment is part of the per-ally work, although it describes the progress of the whole cast. The comment next to it even says that each matching ally advances the status once.

The status constants make the consequence easy to work out. SKILL_STATUS_SHOOT_BEGIN is 2, SHOOT_MIDDLE is 3, SHOOT_END is 4 and SKILL_STATUS_END is 5. With one matching ally the status goes from 2 to 3, which is right. With two it goes from 2 to 4, so the middle stage never runs. With three it lands on 5, and the next call returns false straight from SKILL_STATUS_END.

Four allies are the worst case. The status becomes 6, which no case in the switch handles, so every later Update falls through to the final return true. Nothing in the switch can bring the value back to 5. Unless base.Update or some outside code ends the skill, it stays active indefinitely. That is why I treat this as a defect in the stage logic and not merely a question of timing.

One tempting fix is to break out of the loop after the first match. That repairs the status, but it also takes away projectiles that the skill fires today, and the loop plainly launches at every match. Another is to clamp the status at SKILL_STATUS_END, which would let four allies finish but would still skip stages for two or three. I prefer to separate the two concerns: one method launches at everyone and reports whether it launched anything, and Update advances exactly once on a positive answer.

So the branch shrinks to a call to ShootToAllies and a single increment. With four allies, status 2 now becomes 3, exactly as with one. With no matching ally the method returns false, the status stays at 2, and the scan repeats on the next update, which is the waiting behaviour that exists now. I keep that wait without a time limit, since giving up would be a separate gameplay decision.

Inside ShootToAllies the spawn call keeps its arguments: the source's position, the ally's rotation, the ally's game object and m_fFllowSpeed. The callback registration is the same too. What does differ is that the effect id becomes a local variable. The field m_iNowEffectId can only hold the last id of a volley, so it is a poor record once there are several projectiles, and the launch itself only needs the id while it sets up that one effect.

Firing a volley properly also raises the question of the projectiles meeting each other. They all start at the same point, the source's position, and the current code tells each one to ignore the source, the enemy roles and the terrain, but not its siblings. Their colliders therefore overlap at birth. The callback would probably find no monster role on a sibling and do nothing, but the physics contact could still push the projectiles off course.

The list of colliders to ignore solves this with little extra code. GetIgnoreColliders gathers the source, every enemy role and the active terrain once per launch. After a projectile has been told to ignore everything in the list, its own collider is added, so the next one ignores it as well. For three projectiles, the second ignores the first and the third ignores both, which covers every pair because Physics.IgnoreCollision works on a pair in both directions.

I build that list only after the first projectile exists, not at the top of the method. While the skill is waiting it then gathers no colliders on each update, and the order of spawning first and looking up colliders second stays as it is. The list also doubles as the answer to whether anything was launched: it is null exactly when no ally matched, so no separate flag is needed.

The other per-projectile matter is the burst. EffCollisionEnter deletes the effect and spawns m_iBoomEffect on every monster contact it is told about. If one projectile touches two monsters in the same physics step, the callback probably arrives twice before the deletion takes effect. Take id 7 touching monsters A and B: under the present lines Delete(7) is called twice and two burst effects appear. With several projectiles in flight at once, that case becomes more likely.

To stop it I remember the ids that have already burst in m_lstBurstEffectId. The first contact of id 7 records it and runs the deletion and the burst; the second finds it in the list and returns. A projectile with id 8 from the same volley is unaffected and still bursts on its own first contact. Hits on anything other than a monster never reach the list, so such a projectile keeps flying and can still burst later.

I considered storing the projectiles still in flight instead, and bursting only ids found there. That is weaker around Init. If the same skill object were initialised again while an old projectile was flying, clearing a list of live ids would make that projectile pass through monsters. Clearing a list of spent ids costs nothing of the kind: the old projectile is simply not in it and bursts as it should. The clearing also matters because the effect manager might reuse ids between casts, which I have not confirmed.

The copy constructor needs no new assignment. The list has a field initialiser, so each clone starts with its own empty one, and sharing it between copies would be wrong because it is state of a single cast. Its comment names the old field, though, and has to follow the change, as does the description at the top. I also give 1403005 a name, TARGET_MESH_IDX, beside the status constants. The saved data is untouched, since nothing new is a setting.

A test should run the shoot-begin stage with zero, one, two and four matching allies and check the status afterwards: 2 for zero, and 3 for all the others, with as many follow effects as there are matches. It should then keep updating the four-ally cast until Update returns false. For the burst, calling the callback twice with the same id and a monster should give one deletion and one burst effect, while two different ids should give two. One more check belongs with the colliders: every pair of projectiles in a volley should be ignored. The visible difference for players is that casts with two or three matches last one or two updates longer than they do now.

@@ -1,8 +1,9 @@
 /*
- * Launches a following projectile from the source role toward an ally whose mesh index is 1403005,
- * and replaces it with a burst effect when it touches a monster. Update waits in its shoot-begin
- * status until such an ally exists. It then spawns the follow effect, hooks EffCollisionEnter as
- * its collision callback, and stops the projectile from colliding with the source, enemy roles and
+ * Launches one following projectile from the source role toward each ally whose mesh index is
+ * 1403005, and replaces it with a burst effect when it first touches a monster. Update waits in its
+ * shoot-begin status until such an ally exists. It then spawns the follow effects, hooks
+ * EffCollisionEnter as their collision callback, and stops each projectile from colliding with the
+ * source, enemy roles, the other projectiles of the cast and
  * the terrain. Write stores one scope/value pair before the projectile settings, and Read and
  * TextRead rebuild them in that same order.
  */
@@ -20,7 +21,7 @@
     }
 
     /// <summary>
-    /// Copies the projectile settings; m_iNowEffectId is reset per cast in Init instead.
+    /// Copies the projectile settings; m_lstBurstEffectId belongs to one cast and starts empty.
     /// </summary>
     public SkillUpdateZMKLH(SkillUpdateZMKLH suf)
         : base(suf)
@@ -152,8 +153,8 @@
     {
         base.Init(sourceRole, targetRole, targetPos);
 
-        // Clears the projectile id left over from any earlier cast.
-        m_iNowEffectId = 0;
+        // Forgets the burst projectiles of any earlier cast. Those still flying can burst as usual.
+        m_lstBurstEffectId.Clear();
     }
 
     public override bool Update()
@@ -171,41 +172,11 @@
             
             case SKILL_STATUS_SHOOT_BEGIN:
 
-                // Scans allies for mesh index 1403005. If none match, the status is unchanged and
-                // the scan repeats on the next update.
-                List<Role> allyRole = SceneManager.RoleMan.GetAllyRole(m_cSourceRole);
-                foreach (Role r in allyRole)
+                // The status advances once per cast, however many allies were shot at. If none
+                // match, it is unchanged and the scan repeats on the next update.
+                if (ShootToAllies())
                 {
-                    if (r.GetMeshIdx() == 1403005)
-                    {
-                        // The follow effect starts at the source's position with the ally's
-                        // rotation and is given the ally's object and m_fFllowSpeed.
-                        // EffCollisionEnter is registered on its EffectFllow component.
-                        m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFllow(m_iShootEffect,
-                                                                                        m_cSourceRole.GetPos(),
-                                                                                        r.GetTrans().rotation,
-                                                                                        r.GetTrans().gameObject,
-                                                                                        m_fFllowSpeed);
-                        ((Component)(SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId))).GetComponent<EffectFllow>().SetCallBackFun(new Callback<int, GameObject, ContactPoint[]>(EffCollisionEnter));
-
-                        Collider effCol = Singleton<ActorManager>.GetInstance().GetObject(m_iNowEffectId).GetComponent<Collider>();
-
-                        List<Role> enmityRole = SceneManager.RoleMan.GetEnmityRole(m_cSourceRole);
-                        // The projectile ignores collisions with the source, every enemy role and
-                        // the active terrain, so none of them trigger EffCollisionEnter.
-                        Physics.IgnoreCollision(effCol, m_cSourceRole.GetTrans().GetComponent<Collider>());
-                        foreach (Role e_r in enmityRole)
-                        {
-                            Collider enmityCol = e_r.GetTrans().GetComponent<Collider>();
-                            Physics.IgnoreCollision(effCol, enmityCol);
-                        }
-                        Physics.IgnoreCollision(effCol, Terrain.activeTerrain.GetComponent<Collider>());
-
-                        // The increment sits inside the loop, so each matching ally gets its own
-                        // projectile and advances the status once, and m_iNowEffectId keeps only
-                        // the last id.
-                        m_sUpdateStatus++;
-                    }
+                    m_sUpdateStatus++;
                 }
 
                 break;
@@ -227,15 +198,73 @@
     }
 
     /// <summary>
+    /// Launches one projectile at every ally with TARGET_MESH_IDX. Returns false if there is none.
+    /// </summary>
+    private bool ShootToAllies()
+    {
+        List<Collider> ignoreCols = null;
+        foreach (Role r in SceneManager.RoleMan.GetAllyRole(m_cSourceRole))
+        {
+            if (r.GetMeshIdx() != TARGET_MESH_IDX)
+            {
+                continue;
+            }
+
+            // The follow effect starts at the source's position with the ally's rotation and is
+            // given the ally's object and m_fFllowSpeed.
+            int effectId = SingletonMono<EffectManager>.GetInstance().AddEffectFllow(m_iShootEffect,
+                                                                            m_cSourceRole.GetPos(),
+                                                                            r.GetTrans().rotation,
+                                                                            r.GetTrans().gameObject,
+                                                                            m_fFllowSpeed);
+            ((Component)(SingletonMono<EffectManager>.GetInstance().GetEffectById(effectId))).GetComponent<EffectFllow>().SetCallBackFun(new Callback<int, GameObject, ContactPoint[]>(EffCollisionEnter));
+            Collider effCol = Singleton<ActorManager>.GetInstance().GetObject(effectId).GetComponent<Collider>();
+
+            if (ignoreCols == null)
+            {
+                ignoreCols = GetIgnoreColliders();
+            }
+            foreach (Collider col in ignoreCols)
+            {
+                Physics.IgnoreCollision(effCol, col);
+            }
+            // All projectiles start at the same point, so the later ones must ignore this one too.
+            ignoreCols.Add(effCol);
+        }
+
+        return ignoreCols != null;
+    }
+
+    /// <summary>
+    /// Colliders no projectile may hit: the source, every enemy role and the active terrain.
+    /// </summary>
+    private List<Collider> GetIgnoreColliders()
+    {
+        List<Collider> cols = new List<Collider>();
+        cols.Add(m_cSourceRole.GetTrans().GetComponent<Collider>());
+        foreach (Role e_r in SceneManager.RoleMan.GetEnmityRole(m_cSourceRole))
+        {
+            cols.Add(e_r.GetTrans().GetComponent<Collider>());
+        }
+        cols.Add(Terrain.activeTerrain.GetComponent<Collider>());
+        return cols;
+    }
+
+    /// <summary>
     /// Only a monster role stops the projectile. The effect is deleted and the burst effect appears
     /// at the first contact point, so contactPoints needs at least one entry. Any other hit leaves
-    /// the projectile running.
+    /// the projectile running, and further hits of a projectile that has burst are ignored.
     /// </summary>
     private void EffCollisionEnter(int id, GameObject go, ContactPoint[] contactPoints)
     {
         Role r = NS_RoleBaseFun.RoleBaseFun.GetRoleScriptFromGo(go);
         if (r != null && r._roleType == ROLE_TYPE.RT_MONSTER)
         {
+            if (m_lstBurstEffectId.Contains(id))
+            {
+                return;
+            }
+            m_lstBurstEffectId.Add(id);
             SingletonMono<EffectManager>.GetInstance().Delete(id);
             SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iBoomEffect, contactPoints[0].point, Quaternion.identity);
         }
@@ -259,6 +288,8 @@
     private const short SKILL_STATUS_SHOOT_END = 4;         //技能最后的处理
     private const short SKILL_STATUS_END = 5;
 
+    private const int TARGET_MESH_IDX = 1403005;    // Mesh index of the allies that are shot at
+
     private int m_iAnimation;       //火球动画
     private float m_fBreakTime;     //与动画同步间隔
     private string m_strShootEffectPart;     //发射特效的部位
@@ -270,8 +301,8 @@
     /// </summary>
     private float m_fFllowSpeed;
     /// <summary>
-    /// Id of the latest projectile; reset to 0 in Init.
-    /// </summary>
-    private int m_iNowEffectId;
+    /// Ids of the projectiles that have already burst; cleared in Init.
+    /// </summary>
+    private List<int> m_lstBurstEffectId = new List<int>();
     #endregion
 }
